SequenceNode and SelectorNode walk their children exactly once. A tree author who wants a fallback group tried three times before it fails, or a group of steps repeated before it succeeds, has to write the same children out several times.

Let the author say, when giving either node its children as an array or a list, how many times to go through them before the node reports its all-children result. The early stop stays immediate, and a child that returns Running must resume in the right round. A count below one should be rejected at construction. Existing constructor calls must behave as they do now.

Both composites run the same kind of loop. It starts at entry.myInt, continues while the index is below nodes.Count, stores the index back into the entry, then pushes and executes nodes[i]. Once the index reaches the count, the node is done. The opening comment gives the results: SequenceNode stops at the first success and fails only if every child fails, and SelectorNode is the reverse. Nothing in either class can express "go round again".

The workaround is to repeat the children in the array, so A and B tried twice becomes A, B, A, B. That works, but it buries the intent, and changing the number of rounds means rewriting the list. The workaround does show what the semantics should be, though. A node with a pass count should behave exactly like the same node with its list written out that many times.

The main question is where to remember the current round. A counter field on the node is the obvious place and the wrong one. Selector nodes such as runToWork and pathFollowing are built once and registered in a store, so one instance is probably used by several runners, and their rounds would get mixed up. The comment at the top already says that the walking state lives in the stack entry, and I want to keep it there.

The entry's integer is enough without a second field. If myInt counts steps across all rounds instead of positions in the list, the child is the step modulo the list length, and the walk ends at list length times passes. Moving past a finished child is still a plain increment, so the resume code needs no change. The node itself holds only the configured number, which is readonly and safe to share.

Take a SequenceNode with A and B, both failing at once. Today the index goes 0, 1, and the node returns Failure after two executions. With two passes the bound is 4, the steps are 0, 1, 2, 3, and the children run as A, B, A, B before Failure. If A succeeds at step 2, the node returns Success there and B is not tried again.

Now let B return Running in the second round. The stored index is 3. When B later finishes with Failure, the increment makes it 4, which is not below 4, so the node returns Failure. If B had been Running in the first round, the stored index would be 1, the increment would give 2, and 2 modulo 2 selects A again. In the present code that same index of 2 simply ends the walk. For SelectorNode the same numbers apply with Success in place of Failure.

With one pass the bound is nodes.Count and the modulo returns the index unchanged, so every current constructor call keeps its behaviour. The field starts at 1 for the constructors that take no count. An empty list gives a bound of zero, so the loop body never runs and the modulo never divides by zero. I keep the bound inside the loop condition, so the count is still read on each step as it is now. I also compute it as a long, because an int product would wrap for a very large pass count and could end the walk before it starts.

The count comes in through two further constructors on each class, one for an array and one for a List, with the number last. Separate overloads leave the existing signatures alone. A node built from only a name gets no such overload and keeps one pass. Zero or a negative count would make the node report its final result without running any child, which is almost certainly a mistake in the tree, so the constructor throws ArgumentOutOfRangeException instead of waiting for a strange tick.

Two limits are worth knowing. Rounds are not spread over ticks: children that finish at once are retried within the same Execute call, so a large count over instant children does all that work in one tick. Also, if the list changed length while a walk with several passes was in progress, a stored step could map to a different child. It still has to be checked that pushing a node a second time gives it a fresh stack entry, which is probably so, since a node written twice in a list already depends on it.

Tests should pin down the execution order for two passes in both classes, the early stop in the second round, and a resume from Running at the last child of the first round, which must lead back to the first child. They should also cover an empty list with several passes, the exception for zero, and a node built without a count running each child once.

@@ -4,6 +4,8 @@
  * the result passed in is the finished child's result, which decides whether to stop or move past
  * it. SequenceNode stops at the first child that succeeds and fails only if every child fails.
  * SelectorNode stops at the first child that fails and succeeds only if every child succeeds.
+ * Both accept a number of passes: the list is then walked that many times before the node gives
+ * its all-children result, and the current index keeps counting up across the passes.
  */
 using ni.ai.b3;
 using ni.utils.str;
@@ -13,6 +15,30 @@
 {
 	public class SequenceNode : Agents.CompositeNode
 	{
+		// How many times the children are tried before the node fails. Children that finish at once
+		// are tried again within the same tick.
+		private readonly int myPasses = 1;
+
+		public SequenceNode(string name, Emotion.BehaviorNode[] nodes, int passes) : base(name, nodes)
+		{
+			if (passes < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("passes");
+			}
+
+			myPasses = passes;
+		}
+
+		public SequenceNode(string name, System.Collections.Generic.List<Emotion.BehaviorNode> nodes, int passes) : base(name, nodes)
+		{
+			if (passes < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("passes");
+			}
+
+			myPasses = passes;
+		}
+
 		public SequenceNode(string name) : base(name)
 		{
 		}
@@ -49,10 +75,11 @@
 			}
 
 			System.Collections.Generic.List<Emotion.BehaviorNode> nodes = entry.myNodes;
-			for (int i = entry.myInt; i < nodes.Count; ++i)
+			// The index counts steps over all passes, so a resumed child continues in its own pass.
+			for (int i = entry.myInt; i < (long)nodes.Count * myPasses; ++i)
 			{
 				entry.myInt = i;
-				Emotion.BehaviorNode node = nodes[i];
+				Emotion.BehaviorNode node = nodes[i % nodes.Count];
 				tree.PushNode(node);
 				NodeResult r = node.Execute(ai, tree, NodeResult.Running);
 
@@ -76,6 +103,30 @@
 
 	public class SelectorNode : Agents.CompositeNode
 	{
+		// How many times the children are run before the node succeeds. Children that finish at once
+		// are run again within the same tick.
+		private readonly int myPasses = 1;
+
+		public SelectorNode(string name, Emotion.BehaviorNode[] nodes, int passes) : base(name, nodes)
+		{
+			if (passes < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("passes");
+			}
+
+			myPasses = passes;
+		}
+
+		public SelectorNode(string name, System.Collections.Generic.List<Emotion.BehaviorNode> nodes, int passes) : base(name, nodes)
+		{
+			if (passes < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("passes");
+			}
+
+			myPasses = passes;
+		}
+
 		public SelectorNode(string name) : base(name)
 		{
 		}
@@ -110,10 +161,11 @@
 			}
 
 			System.Collections.Generic.List<Emotion.BehaviorNode> nodes = entry.myNodes;
-			for (int i = entry.myInt; i < nodes.Count; ++i)
+			// The index counts steps over all passes, as in SequenceNode.
+			for (int i = entry.myInt; i < (long)nodes.Count * myPasses; ++i)
 			{
 				entry.myInt = i;
-				Emotion.BehaviorNode node = nodes[i];
+				Emotion.BehaviorNode node = nodes[i % nodes.Count];
 				tree.PushNode(node);
 				NodeResult r = node.Execute(ai, tree, NodeResult.Running);
 				if (r == NodeResult.Running)
